At the payment screen, a cashier taking cash has to type the amount handed over unless it exactly matches the total. Most customers pay with a round banknote, so the cashier keeps typing figures like 100 or 200 for a total of 87, which is slow and error-prone at a busy till.

The cash payment screen should offer one-click amounts: the exact total and the total rounded up to common notes. Each should be reachable from the keyboard without leaving the tender box. They should disappear for card payments and behave exactly as if the figure had been typed.

The cash side of the payment window works like this today. The tender box is built by Input inside the tenderFields holder and prefilled with EditableMoney(total). Its TextChanged handler calls ResetRetained, which unchecks keep-change and calls Update. Update then recomputes the visibility of tenderFields, the keep-change box and retainedFields, and rewrites the feedback line. The only shortcut is the prefilled total. Any other amount, including the very common round note, has to be typed digit by digit.

For a total of 87 and a customer handing over a 100 note, the cashier selects the box and types "100". The feedback line shows the change of 13 as the text changes. Nothing is broken, but this is the most frequent cash path and it costs keystrokes every time. A mistyped 1000 is also accepted, because it is at least the total. Offering the likely amounts as buttons makes the common case a single action and removes that typo.

I want a small row of quick amounts under the tender box. The first button restores the exact total. The rest are the total rounded up to each of a fixed set of banknote values, keeping only the distinct results strictly above the total, smallest first, and at most four of them. For 87 that gives 87 (exact), then 90, 100 and 200. The notes 5 and 10 both round to 90, and 20, 50 and 100 all round to 100, so the set collapses duplicates. For a total of 100, every note up to 100 leaves it at 100, which is not above the total, so only 200 is offered after the exact button. That is right: offering "100" twice or offering a rounded value equal to the exact one would only add clutter.

The banknote values are the one place where I must be careful about units. The window holds money as long and formats it through Money.Format and EditableMoney. I do not want to assume whether a long of 100 means one hundred pounds or one pound in smaller units. So I keep the notes as the strings a cashier would type ("5" through "200") and run each through Money.TryParse. That is the same call the tender box already uses. The rounding then happens in exactly the units the tender box produces. If a note somehow fails to parse or parses to zero or less, it is skipped rather than crashing the dialog.

Rounding up is done with the remainder. If total % unit is zero the value is the total itself and gets dropped by the above-the-total test. Otherwise it is total − remainder + unit. Near long.MaxValue that addition could overflow. The tender box allows 22 characters, so this is not purely theoretical. I skip any note where total exceeds long.MaxValue − unit. A negative total is not expected from the cart, but I skip it too rather than produce nonsense multiples. A SortedSet gives the de-duplication and the ascending order in one step, and Take limits the count.

Where the buttons live matters for card payments. Update collapses tenderFields whenever card is checked. If I add the caption and the button panel to tenderFields rather than to Fields, choosing card hides them together with the tender box and Update needs no change at all. The alternative is a separate panel with its own visibility line in Update. That would duplicate the condition and risk drifting out of step with it.

Each button writes EditableMoney(amount) into the tender box, then focuses the box and puts the caret at the end. I deliberately go through tender.Text rather than setting some internal value. That way the existing TextChanged handler runs ResetRetained and Update, just as if the cashier had typed the figure. Keep-change is cleared, the feedback line shows the new change and any old error is wiped. There is one subtle case. If the chosen amount equals what is already in the box, TextChanged does not fire. But then nothing depends on the tender has changed, so the retained amount and feedback are still consistent and nothing needs refreshing.

I build the buttons with the base window's Action method and its panel argument, the same way the product window puts its image buttons into their own WrapPanel. That keeps the look and behaviour of buttons uniform across dialogs. Because the total is fixed for the life of the window, the suggestions are computed once in the constructor. Nothing needs rebuilding when the tender or the method changes. Each button gets a tooltip and an automation help text with the change it leaves, for example "الباقي 13 ج.م." for 100 against 87. A cashier, or a screen reader, knows the effect before clicking. The panel itself gets an automation name so it reads as a group.

Keyboard use is the other half. Cashiers often never touch the mouse, and focus sits in the tender box from Loaded onwards. Plain digit keys cannot be shortcuts, since they type into that box. So I use Ctrl with 1 to 9, on either the main row or the number pad, handled in PreviewKeyDown on the window. Ctrl+1 is the exact amount, Ctrl+2 the first rounded amount, and so on, in the same order as the buttons. I keep the amounts in a list in button order so the index maps directly. The handler does nothing when card is checked, because the buttons are hidden then and silently filling a hidden box would be confusing. It also does nothing for an index beyond the list or with any other modifier combination. It marks the event handled only when it actually applies an amount. The caption above the row mentions the shortcut so it can be discovered.

Why not simply change the prefilled value to the next round note? Because the current prefill of the exact total is a documented convenience: exact cash confirms without typing. Guessing a note would make every exact payment wrong by default. The buttons keep that default and add the alternatives beside it. The exact button also helps a cashier who has typed something and wants the total back. I also considered computing combinations of notes, such as 150 for 100 plus 50. I leave that out. Rounding per note already covers the usual single-note case and keeps the list short and predictable.

The caller is unaffected. It still constructs the window with the total and the employee name, and reads Payment after the dialog returns. Confirm is untouched, so card still records exactly the total. Cash still records the amount handed over with RetainedChange, and all the existing error texts stay as they are. The class summary and the comment about the prefilled box need updating to describe the quick amounts.

A test should pin down the suggestion list for a few totals. For 87 the buttons are 87, 90, 100, 200. For 100 they are 100, 200. For 3 they are 3, 5, 10, 20, 50, capped at four rounded values. A total just below long.MaxValue yields only the exact button, without throwing. It should also check that clicking or pressing Ctrl+2 with a total of 87 puts the 90 figure in the box, unchecks keep-change and shows a change of 3. With card selected, Ctrl+2 should leave the tender box unchanged.

@@ -29,7 +29,9 @@
 
 /// <summary>
 /// Takes cash or card for a fixed total. Card records exactly the total, while cash records the
-/// amount handed over and optionally part of the change that the customer leaves behind.
+/// amount handed over and optionally part of the change that the customer leaves behind. Cash also
+/// offers quick amounts, the exact total and the total rounded up to common banknotes, as buttons
+/// and as Ctrl+1, Ctrl+2 and so on.
 /// </summary>
 internal sealed class PaymentWindow : FormWindow
 {
@@ -38,6 +40,19 @@
     private readonly TextBox tender, retained;
     private readonly TextBlock feedback;
     private readonly long total;
+    /// <summary>
+    /// Banknote values, written as a cashier would type them. They go through Money.TryParse, so
+    /// the rounded amounts use exactly the units of the tender box.
+    /// </summary>
+    private static readonly string[] Banknotes = ["5", "10", "20", "50", "100", "200"];
+    /// <summary>
+    /// At most this many rounded amounts are offered after the exact-amount button.
+    /// </summary>
+    private const int MaximumSuggestions = 4;
+    /// <summary>
+    /// One amount per quick tender button, in button order, so Ctrl+1 picks the first (the total).
+    /// </summary>
+    private readonly List<long> quickAmounts = [];
 
     /// <summary>
     /// Stays null until Confirm succeeds, so a cancelled dialog leaves it null.
@@ -96,8 +111,29 @@
             }
         });
         // The box is prefilled with the total, so an exact cash payment can be confirmed without
-        // typing.
+        // typing. The quick amounts below it cover the usual round banknotes.
         tender = Input("المبلغ المستلم", EditableMoney(total), maximum: 22, @decimal: true, holder: tenderFields);
+        // The quick amounts live inside tenderFields as well, so Update hides them together with
+        // the tender box when card is chosen.
+        tenderFields.Children.Add(new TextBlock
+        {
+            Text = "مبالغ سريعة · Ctrl+1 وما بعدها",
+            Foreground = Palette("BrandHover"),
+            Margin = new Thickness(0, 2, 0, 3)
+        });
+        var quickTender = new WrapPanel { Margin = new Thickness(0, 0, 0, 4) };
+        AutomationProperties.SetName(quickTender, "مبالغ سريعة");
+        tenderFields.Children.Add(quickTender);
+        quickAmounts.Add(total);
+        quickAmounts.AddRange(SuggestedTenders(total));
+        for (var index = 0; index < quickAmounts.Count; index++)
+        {
+            var amount = quickAmounts[index];
+            var button = Action(index == 0 ? "المبلغ بالظبط" : Money.Format(amount), () => UseTender(amount), panel: quickTender);
+            var hint = index == 0 ? "يسجّل الإجمالي بدون باقي" : "الباقي " + Money.Format(amount - total) + " ج.م.";
+            button.ToolTip = hint;
+            AutomationProperties.SetHelpText(button, hint);
+        }
         Fields.Children.Add(tenderFields);
         keepChange = new CheckBox { Content = "العميل ساب باقي", Margin = new Thickness(0, 5, 0, 5) };
         Fields.Children.Add(keepChange);
@@ -155,6 +191,23 @@
         {
             Update();
         };
+        // Bare digits type into the tender box, so the quick amounts use Ctrl with 1 to 9 on the
+        // main row or the number pad. Nothing happens for card, whose tender fields are hidden.
+        PreviewKeyDown += (_, e) =>
+        {
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control || card.IsChecked == true)
+                return;
+            var key = e.Key;
+            var index = key is >= System.Windows.Input.Key.D1 and <= System.Windows.Input.Key.D9
+                ? key - System.Windows.Input.Key.D1
+                : key is >= System.Windows.Input.Key.NumPad1 and <= System.Windows.Input.Key.NumPad9
+                    ? key - System.Windows.Input.Key.NumPad1
+                    : -1;
+            if (index < 0 || index >= quickAmounts.Count)
+                return;
+            UseTender(quickAmounts[index]);
+            e.Handled = true;
+        };
         Loaded += (_, _) =>
         {
             tender.Focus();
@@ -192,6 +245,37 @@
         };
         AutomationProperties.SetName(choice, label);
         return choice;
+    }
+
+    /// <summary>
+    /// Rounds the total up to each banknote and keeps the distinct results above the total, smallest
+    /// first. With a total of 87 this gives 90, 100 and 200. With 100 only 200 remains, because
+    /// rounding to a smaller note leaves 100 unchanged. Notes that would overflow are skipped.
+    /// </summary>
+    private static IEnumerable<long> SuggestedTenders(long total)
+    {
+        var amounts = new SortedSet<long>();
+        foreach (var note in Banknotes)
+        {
+            if (!Money.TryParse(note, out var unit) || unit <= 0 || total < 0 || total > long.MaxValue - unit)
+                continue;
+            var remainder = total % unit;
+            var rounded = remainder == 0 ? total : total - remainder + unit;
+            if (rounded > total)
+                amounts.Add(rounded);
+        }
+        return amounts.Take(MaximumSuggestions);
+    }
+
+    /// <summary>
+    /// Puts a quick amount in the tender box. The box's TextChanged handler then drops any retained
+    /// amount and refreshes the feedback, exactly as typing the figure would.
+    /// </summary>
+    private void UseTender(long amount)
+    {
+        tender.Text = EditableMoney(amount);
+        tender.Focus();
+        tender.CaretIndex = tender.Text.Length;
     }
 
     /// <summary>
